A log field can only say whether a time stamp is appended to its messages, not what that stamp looks like, so a definition cannot guarantee the same stamp on every machine. Let each log field carry an optional date and time format, saved and loaded with it and counted when two fields are compared. Refuse unusable formats when they are set, but don't let one in a saved file stop loading. The field should also produce the finished log text for a message and a given time. Fields without a format must save exactly as today.

The log field holds a single piece of information about time stamps, the boolean behind AppendTimeStamp. ReadXml takes it from an attribute, WriteXml puts it back, and Equals compares it. Nothing in the field describes the shape of the stamp. Whatever writes the messages into the column must therefore pick a shape itself, probably the default date text of the machine it runs on. For a log column that several people fill from the same definition, that is a poor outcome: the column ends up with mixed date styles and can be neither sorted nor filtered reliably.

The need is for the choice to live next to the flag it refines. I add a string property, TimeStampFormat, which takes an ordinary .NET date and time format string. Null means nobody has chosen one. I keep null visible to callers instead of substituting a default in the getter, because saving and comparing both need to tell "not chosen" apart from "chosen, and happens to equal the default".

I could instead offer a fixed set of styles through an enumeration, in the way LogFieldType selects a kind of log. That would be simpler to validate, but people's conventions for dates vary too much for a short list, and each new style would need code. A format string covers all of them, and the framework already defines what it means. The price is that a string can be wrong, so the field has to check it.

The check lives in one private helper, IsUsableTimeStampFormat, which formats a fixed date and reports whether a FormatException comes out. I prefer asking the framework over writing my own parser for format strings, which would only drift from the real rules. The helper accepts null, since formatting with a null format is legal and gives the general form. That lets the setter and the loading code call it without a special case.

The setter and the loader deal with a bad format differently on purpose. Someone assigning "Q" is there to correct it, so the setter throws an ArgumentException before it touches the stored value, and the previous format survives. Someone opening a saved definition with a damaged attribute mostly wants the definition open, and losing a column mapping over a date style would be out of proportion. So ReadXml replaces an unusable format with null. The consequence is that the next save leaves the bad attribute out, which I accept.

Blank input needs a decision too. A single space is not a valid format, while two spaces are valid and would yield a stamp made only of spaces. Neither is what a person clearing a text box means. The setter turns any empty or whitespace value into null before checking it, so clearing the box returns the field to the unformatted state without an exception.

Storage is where I have to be most careful, because definitions already exist. WriteXml currently emits MappedValue, MappedNumber, Uid and AppendTimeStamp. I leave those four as they are, in the same order, and add a TimeStampFormat attribute only when a format is set. The condition is needed in any case, since constructing an XAttribute with a null value throws. When loading, I read the attribute through XElement.Attribute and the string conversion, which gives null for a missing attribute, so an older element simply loads without a format. ReferenceDataLogInfo calls these methods for both LogCol and ValidateLogCol, so each of the two logs gets its own format with no change to those calls.

Binary serialization is a second form of storage. A new field in a serialized type can make a formatter reject data written before the field existed, so I mark timeStampFormat with OptionalField. Data without it then gives null, which is already the "not chosen" state, and no deserialization callback is required. Whether anything in the program still relies on this route, for instance for copying, has to be checked, but the attribute costs nothing.

A format alone would leave every writer to work out the joining and the culture for itself. So I also add FormatLogMessage, which takes the message and the time and returns the text for the column. With AppendTimeStamp off it returns the message untouched. With it on, it puts the stamp after the message, separated by a space, or returns only the stamp when the message is null or empty. Taking the time as a parameter keeps the clock out of the field, lets a run stamp all its rows with one moment, and makes the method easy to test. Whichever code writes the logs today still has to adopt it, and until it does the chosen format is only stored.

Culture deserves some thought. In a custom format the slash and the colon stand for the separators of the culture in use, so "dd/MM/yyyy" can come out with dots on a German machine. That would defeat the purpose of a format saved with the definition, so a chosen format is always applied with the invariant culture. The drawback is that month and day names come out in English. Without a chosen format I use the general form in the current culture, the usual look for a date on that machine.

Take the message "Row updated" and the time 5 March 2024, 14:07:09, with AppendTimeStamp on. Today the field can record only the true flag, and the stamp's look is decided elsewhere. With TimeStampFormat set to "yyyy-MM-dd HH:mm:ss", FormatLogMessage gives "Row updated 2024-03-05 14:07:09" on any machine, and the saved element gains TimeStampFormat="yyyy-MM-dd HH:mm:ss" after AppendTimeStamp="true". With no format set, the same call under German settings typically gives "Row updated 05.03.2024 14:07:09", and the element has the same four attributes as now.

Equals must follow, since its present comparison ends with AppendTimeStamp. If it ignored the format, two fields that differ only there would count as equal, and ReferenceDataLogInfo, which compares its two log fields this way, would also report no difference. A check for unsaved changes built on that would miss the new setting. I use the static string.Equals because either side may be null, and two fields without a format still match on that point as before. The comment that lists the compared members has to name the format as well.

Tests should pin the compatibility points first: a field without a format writes exactly the four existing attributes, and an element without the new attribute loads with a null format even if the field had one before. Next comes a round trip of a custom format, then "Q" throwing from the setter with the old value kept, while the same "Q" in an element loads as null. For FormatLogMessage I would cover the flag off, an empty message, and a slash format run under a German current culture, which must still print slashes. A last case compares two fields that differ only in format and expects them to be unequal.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Talberen.Core.ClientData.Enums;
 using System.ComponentModel.Composition;
@@ -27,6 +29,11 @@
         private ReferenceDataLogFields logFieldType;
         private bool appendTimeStamp;
 
+        // Null while no format is chosen. Optional, so that log fields serialized without
+        // a format can still be deserialized.
+        [OptionalField]
+        private string timeStampFormat;
+
         /// <summary>
         /// Type of the Log Field.(Run Log or Validate log)
         /// </summary>
@@ -58,6 +65,32 @@
             {
                 appendTimeStamp = value;
                 this.RaisePropertyChanged("AppendTimeStamp");
+            }
+        }
+
+        /// <summary>
+        /// Format of the appended time stamp, as a standard or custom .NET date and time format.
+        /// Null when no format is chosen; the general format of the current culture is used then.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a usable date and time format.</exception>
+        public string TimeStampFormat
+        {
+            get
+            {
+                return timeStampFormat;
+            }
+
+            set
+            {
+                // A blank value means the same as no format at all.
+                string newFormat = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (!IsUsableTimeStampFormat(newFormat))
+                {
+                    throw new ArgumentException("The time stamp format is not a valid date and time format.", "value");
+                }
+
+                timeStampFormat = newFormat;
+                this.RaisePropertyChanged("TimeStampFormat");
             }
         }
 
@@ -80,6 +113,11 @@
             {
                 this.IsEnabled = true;
                 this.AppendTimeStamp = xElement.GetValueOfAttribute<bool>("AppendTimeStamp");
+
+                // The attribute is missing when no format was chosen. An unusable format is
+                // dropped, so that it does not stop the rest of the definition from loading.
+                string savedFormat = (string)xElement.Attribute("TimeStampFormat");
+                this.TimeStampFormat = IsUsableTimeStampFormat(savedFormat) ? savedFormat : null;
             }
         }
 
@@ -99,7 +137,52 @@
                                     new XAttribute("Uid", Uid),
                                     new XAttribute("AppendTimeStamp", this.AppendTimeStamp));
 
+            // Written only when a format is chosen, so that all other log elements keep their form.
+            if (this.TimeStampFormat != null)
+            {
+                logElement.Add(new XAttribute("TimeStampFormat", this.TimeStampFormat));
+            }
+
             return logElement;
+        }
+
+        /// <summary>
+        /// Builds the text for the log column, with the time stamp appended if the field asks for it
+        /// </summary>
+        /// <param name="message">Log message</param>
+        /// <param name="timeStamp">Date and time to stamp the message with</param>
+        /// <returns>Text to write to the log column</returns>
+        public string FormatLogMessage(string message, DateTime timeStamp)
+        {
+            if (!this.AppendTimeStamp)
+            {
+                return message;
+            }
+
+            // A chosen format gives the same text on every machine, whatever its culture.
+            string stamp = this.TimeStampFormat == null
+                ? timeStamp.ToString("G", CultureInfo.CurrentCulture)
+                : timeStamp.ToString(this.TimeStampFormat, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(message) ? stamp : message + " " + stamp;
+        }
+
+        /// <summary>
+        /// Checks if a date and time can be formatted with the given format
+        /// </summary>
+        /// <param name="format">Format to check, null for the general format</param>
+        /// <returns>returns if the format is usable</returns>
+        private static bool IsUsableTimeStampFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -110,12 +193,13 @@
         public override bool Equals(object obj)
         {
             ReferenceDataLogField logField = obj as ReferenceDataLogField;
-            // Only the Uid, column mapping, IsEnabled and AppendTimeStamp are compared. The base
-            // field properties such as FieldName are not.
+            // Only the Uid, column mapping, IsEnabled, AppendTimeStamp and TimeStampFormat are
+            // compared. The base field properties such as FieldName are not.
             if (logField != null)
                 return ((logField.Uid.Equals(this.Uid)) && (logField.OutputFieldDetails.MappedToColumn.Equals(this.OutputFieldDetails.MappedToColumn)) &&
                         (logField.OutputFieldDetails.MappedColumnNumber.Equals(this.OutputFieldDetails.MappedColumnNumber)) && (logField.IsEnabled.Equals(this.IsEnabled))
-                        && (logField.AppendTimeStamp.Equals(this.AppendTimeStamp)));
+                        && (logField.AppendTimeStamp.Equals(this.AppendTimeStamp))
+                        && (string.Equals(logField.TimeStampFormat, this.TimeStampFormat)));
             else
                 return false;
         }
